The promotion worker loops over every company with no rest between rounds: as soon as the last database is done it starts again from the first. The only gaps are the fixed pauses between connections and stored-procedure calls. On servers with few changes this means constant load for no gain. I'd like an optional pause between rounds, set in seconds with a `pausaSecondi` attribute on the root element of MetPPromo.xml. Without the attribute nothing should change. A bad value should be reported in the log rather than silently ignored, and a stop request must not have to wait out a long pause.

Today `ElaboraPromozioni` loads MetPPromo.xml from the startup folder. It builds the `par` string from the children of the root element and starts `EseguiPreparazioneDati` on `tPdati`. The worker's `while (!mustStop)` loop splits that string and processes each company in turn. It then goes straight back to the top. The comment above the loop already admits it: there is no pause between rounds other than the per-call sleeps. Each company costs one 700 ms sleep before opening and another 700 ms per row of TP_PROMOZIONI_TESTE. So a round is paced, but rounds follow each other with nothing between them.

Take two companies with three promotions each. The present loop sleeps 2 × (700 + 3 × 700) = 5600 ms per round plus the SQL time, then starts again. That comes to about thirty calls of PREPARAARTICOLIPROMO a minute per server, around the clock. The per-call sleeps are the wrong knob for this. Stretching them would slow every single promotion, when what is wanted is fewer rounds.

The natural home for the setting is the same XML file. The company children are read by attribute position, so adding attributes there is not safe: a fifth attribute would be harmless, but placing a new one first would shift server, user, password and database. The root element, though, is never read for attributes. `SelectNodes("*")` only returns its children. An optional `pausaSecondi` attribute on the root therefore leaves existing files valid and the company parsing untouched. A file without it must behave exactly as now, with zero pause. Seconds suit a person editing the file, and the worker converts them to milliseconds.

Parsing goes into a small virtual helper, `LeggiPausa`, called right after `promoPar.Load`. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. With that culture, "300" means the same thing on any machine's locale. A non-numeric, empty or negative value gives no pause rather than a failure. I do not want a typo in an optional setting to stop the whole service. `ElaboraPromozioni` returning false would mean no worker at all.

That value still should not vanish silently. `ElaboraPromozioni` has no log of its own: the log file is opened only inside the worker. So the helper leaves a message in `avvisoPausa`, and the worker writes it once right after `sw.AutoFlush = true`. The field starts as `string.Empty`, so a file without the attribute, or with a good value, writes nothing extra.

There also has to be an upper bound. Seconds times 1000 overflows `int` above 2147483 seconds, and `WaitOne` takes an `int`. I cap the value at `PAUSA_MASSIMA_SECONDI` = 86400, one day. A larger value is clamped to the cap rather than discarded, and the clamping is also reported through `avvisoPausa`. Someone who writes a huge number clearly wants rare rounds, so a day is a closer guess than no pause. For example, `pausaSecondi="300"` gives `pausaTraGiri` = 300000 ms with no warning. `"abc"` gives 0 plus a log line naming the attribute and the bad text. `"100000"` gives 86400000 ms plus a clamping note.

The pause must not make stopping worse. `Stop` sets `mustStop`, sleeps 1000 ms and then aborts the thread. A plain `Thread.Sleep` for the pause would still be cut short by the abort. But the round would then end through a `ThreadAbortException` instead of the loop's own exit, which is the path the flag is meant to avoid. So the worker waits on a `ManualResetEvent`, `segnaleStop`, with `WaitOne(pausaTraGiri, false)`. `Stop` calls `Set` right after `mustStop = true`. The worker wakes immediately, sees the flag, breaks out of the while loop and closes the log in its `finally`. By the time the one-second safety sleep in `Stop` ends, the thread is normally already finished. I use the `(int, bool)` overload because it exists on every framework version this code could target.

Where the wait goes matters. At the end of the loop body the foreach already breaks when `mustStop` is set. But adding code after it means touching the closing braces of both loops. A simpler shape is a `primoGiro` flag before the while. At the top of each round after the first, the worker waits if a pause is configured, then checks `mustStop` and breaks if it is set. The first round starts at once, as today. Every later round starts only after the pause, or after an early wake that ends the loop. If `pausaTraGiri` is 0, the flag is cleared and the loop behaves exactly as now.

The worker copies `segnaleStop` into a local before waiting and skips the wait if the field is null. The field only becomes null in `Dispose`, and `Dispose` aborts a live thread before it gets there. So the guard covers an odd ordering, not the normal path. If the handle were closed during a wait, `WaitOne` would throw `ObjectDisposedException`. The outer `catch (Exception ex)` of the worker would log it and the `finally` would close the writer, which is an orderly end.

`Dispose` gains the matching cleanup. After the thread part, it closes the event and nulls the field, still before `isDisposed = true`. The comment there says a repeat call skips the abort. Now it also skips the close, so I mend the comment. The finalizer path goes through the same method and only runs once thanks to the flag. The event is created in the field initializer, so it exists from construction on. `Stop` only signals it when the thread is alive, inside the existing `IsAlive` branch, with a null check in case `Dispose` ran first. The comment above that branch needs to say the thread is also woken from the pause.

For callers nothing changes shape. The constructor still ignores its argument, `ElaboraPromozioni`, `Stop` and `Dispose` keep their signatures, and the usual sequence of `new ElabPromo(s)`, `ElaboraPromozioni()`, `Stop()`, `Dispose()` behaves as before. The only difference is when a file sets the attribute: then rounds are spaced, and a bad value shows up as one line in the day's log. The new members are protected, in line with the existing `par`, `mustStop` and `tPdati`. `LeggiPausa` is virtual, like the other methods, so a subclass can change how the setting is read.

Some edge cases to note. The value is read once, in `ElaboraPromozioni`, like the company list. Changing the file while running has no effect until the service restarts. Leading or trailing spaces are trimmed before parsing, so `" 60 "` works. `"0"` is valid and silent, the same as no attribute. Entries in the company children are not affected in any way, and the separator rules for `par` stay as they are. The class summary and the while-loop comment both get updated so they no longer claim there is no pause.

A test should pin down a few things. A root without the attribute gives `pausaTraGiri` 0 and an empty `avvisoPausa`. "300" gives 300000. "-5", "" and "abc" give 0 with a message. "100000" gives 86400000 with a message. With a long pause configured, `Stop` should leave the worker thread finished within its one-second grace period, without needing the abort. On the worker side, the first round must run immediately and the second must not start before the pause.

@@ -6,12 +6,14 @@
 using System.Xml;
 using System.Threading;
 using System.ServiceProcess;
+using System.Globalization;
 
 namespace MetPPromo 
 {
     /// <summary>
     /// Reads the company list from MetPPromo.xml and repeatedly runs PREPARAARTICOLIPROMO on each
-    /// database on a background thread.
+    /// database on a background thread. An optional pausaSecondi attribute on the root element
+    /// sets a pause, in seconds, between one round over all companies and the next.
     /// </summary>
     public class ElabPromo
     {
@@ -21,6 +23,22 @@
         protected bool mustStop = false;
         protected Thread tPdati;
 
+        // Optional attribute of the root element of MetPPromo.xml with the pause between rounds,
+        // in seconds. Missing, empty, non-numeric or negative values mean no pause.
+        protected const string ATTRIBUTO_PAUSA = "pausaSecondi";
+
+        // Larger values are clamped to one day, which also keeps the milliseconds within an int.
+        protected const int PAUSA_MASSIMA_SECONDI = 86400;
+
+        // Pause between rounds in milliseconds, 0 when not configured.
+        protected int pausaTraGiri = 0;
+
+        // Message about an unusable pause value, written to the log when the worker starts.
+        protected string avvisoPausa = string.Empty;
+
+        // Set by Stop so a worker waiting between rounds wakes up at once.
+        protected ManualResetEvent segnaleStop = new ManualResetEvent(false);
+
 
         /// <summary>
         /// The argument is ignored; the company list comes only from the XML file.
@@ -40,6 +58,11 @@
                 // The settings file must sit beside the executable; if it is missing or malformed
                 // the catch returns false and no worker starts.
                 promoPar.Load(System.Windows.Forms.Application.StartupPath + "\\MetPPromo.xml");
+
+                // The pause is read from the root element only; the company children below are
+                // not affected by it.
+                pausaTraGiri = LeggiPausa(promoPar.DocumentElement);
+
                 // Each child of the root element must carry at least four attributes, read by
                 // position as server, user, password and database; attribute names are not
                 // checked.
@@ -67,6 +90,35 @@
             return risultato;
         }
 
+        // Returns the pause between rounds in milliseconds from the optional attribute of the
+        // root element. An unusable value gives 0 and a clamped one the maximum; both leave a
+        // message in avvisoPausa for the log.
+        protected virtual int LeggiPausa(XmlElement radice)
+        {
+            avvisoPausa = string.Empty;
+
+            XmlAttribute attrPausa = radice.Attributes[ATTRIBUTO_PAUSA];
+            if (attrPausa == null)
+            {
+                return 0;
+            }
+
+            int secondi;
+            if (!int.TryParse(attrPausa.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out secondi) || secondi < 0)
+            {
+                avvisoPausa = "Valore non valido per " + ATTRIBUTO_PAUSA + ": '" + attrPausa.Value + "', nessuna pausa tra i giri";
+                return 0;
+            }
+
+            if (secondi > PAUSA_MASSIMA_SECONDI)
+            {
+                avvisoPausa = "Valore troppo alto per " + ATTRIBUTO_PAUSA + ": " + secondi.ToString(CultureInfo.InvariantCulture) + ", uso " + PAUSA_MASSIMA_SECONDI.ToString(CultureInfo.InvariantCulture) + " secondi";
+                secondi = PAUSA_MASSIMA_SECONDI;
+            }
+
+            return secondi * 1000;
+        }
+
         ~ElabPromo()
         {
             // if we get here this is an unlikey path,
@@ -93,8 +145,15 @@
                     tPdati = null;
                 }
 
+                // Release the wake-up signal once the thread is gone.
+                if (segnaleStop != null)
+                {
+                    segnaleStop.Close();
+                    segnaleStop = null;
+                }
+
                 // Set last so a repeat call, including the one from the finalizer, skips the
-                // abort.
+                // abort and the close.
                 isDisposed = true;
             }
         }
@@ -107,14 +166,21 @@
 
             {
 
-                // A live thread gets the flag and the abort, also while it sleeps inside the loop
-                // (WaitSleepJoin); a finished one is just released here.
+                // A live thread gets the flag, the wake-up signal and the abort, also while it
+                // sleeps inside the loop (WaitSleepJoin) or waits between rounds; a finished one
+                // is just released here.
                 if (tPdati.IsAlive)
                    {
 
                     // Indica che si deve fermare, un attimo prima di invocare l'abort uno dei due thread alla prossima occasione si ferma
 
                     mustStop = true;
+
+                    // Ends a pause between rounds at once, so the worker leaves its loop by itself.
+                    if (segnaleStop != null)
+                    {
+                        segnaleStop.Set();
+                    }
 
                     // Di sicurezza aspetto un po, non si sa mai
 
@@ -152,12 +218,36 @@
             StreamWriter sw = new StreamWriter(System.Windows.Forms.Application.StartupPath + "\\" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + ".log", true);
             sw.AutoFlush = true;
 
+            // Report a pause value that could not be used as written in the settings file.
+            if (avvisoPausa.Length > 0)
+            {
+                sw.WriteLine(avvisoPausa);
+            }
+
             try
             {
-                // Repeats over all companies until Stop sets the flag; there is no pause between
-                // rounds other than the per-call sleeps.
+                // Repeats over all companies until Stop sets the flag. Besides the per-call sleeps,
+                // every round after the first waits for the pause read from the root element, if
+                // any; Stop ends that wait at once.
+                bool primoGiro = true;
                 while (!mustStop)
                 {
+                    if (!primoGiro && pausaTraGiri > 0)
+                    {
+                        ManualResetEvent segnale = segnaleStop;
+                        if (segnale != null)
+                        {
+                            segnale.WaitOne(pausaTraGiri, false);
+                        }
+
+                        // Woken by Stop: leave without starting another round.
+                        if (mustStop)
+                        {
+                            break;
+                        }
+                    }
+                    primoGiro = false;
+
                     String[] par = ((string)(stringaDitte)).Split('|');
                     foreach (string cnn in par)
                     {
